Datetime reads and writes leave no record beyond what the user sees on screen. When a clock value looks wrong, nobody can tell afterwards which format was asked for, which bytes the device answered, or what text was sent to it. Both actions should leave a diagnostic trail of request, outcome and any failure, so such problems can be examined later. What the user sees must stay the same.

Both datetime actions talk to the device from a worker and leave nothing behind. The read unboxes the selected `DateTimeFormat`, calls `ReadDateTime` and puts the answer straight into `args.Result`. The write passes a format and a text to `SetDateTime` and discards every sign that it happened. On failure the exception goes only to one of the Show helpers. The write is the more awkward of the two: the text is not parsed before sending, so a mismatch between text and format is an easy mistake, and afterwards there is no way to see which pair was sent.

I want the trail at the device call itself, inside DoWork, because that is where the format, the outgoing text and the raw answer are all known. Recording the answer later, from displayed text, would be weaker: the bytes are probably decoded for a text box, and anything the decoding cannot represent would be lost. `BitConverter.ToString` keeps every byte readable. For output I use `Trace` from `System.Diagnostics`, which needs one more using directive and no new dependency. It writes to whatever listeners are configured, and only in builds that define TRACE, which I expect this project does by default but which still has to be checked.

Take an answer of the three bytes 0x32, 0x34 and 0xB0. Today they are assigned to `args.Result` and no record is made. With the new lines the same assignment happens first, and then the trace says `Datetime read answered 3 bytes: 32-34-B0`. For a write of `01/02/24`, today only the call is made. Afterwards there is one entry with the chosen format and that text in quotes before the call, and `Datetime write accepted` once it returns without throwing. The text is passed as a format argument, so braces typed by the user cannot upset the message.

A read that returns null deserves its own entry, because it is not the same as a read that throws: it becomes a warning that no data was answered, while a throw becomes an error entry. An empty array is reported as 0 bytes. If nothing is selected, the unboxing still throws inside the try, exactly where it can be caught now, so there is a failure entry without a request entry. In each catch I trace before calling the Show helper, so the entry carries the moment of the failure and does not wait for someone to dismiss a message. I pass the whole exception, which brings its type and stack along, so the three catches can share one wording.

A test with a listener attached should pin down that a successful read gives the request entry followed by the hex bytes, that a null answer gives the warning, and that a throwing call gives the error entry while the matching Show helper still runs. For the write it should check that format and text are recorded before the call, and that the accepted entry is absent when `SetDateTime` throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -780,14 +781,31 @@
 
 			worker.DoWork += (s, args) => {
 				try {
+					var format = (CybeNix.DateTimeFormat)args.Argument;
+					Trace.TraceInformation("Datetime read requested, format {0}", format);
+
 					// Result is set only when ReadDateTime returns. If it throws, Result stays
 					// null and the catch shows the error.
-					args.Result = cybeNix.ReadDateTime((CybeNix.DateTimeFormat)args.Argument);
-				} catch(CybeNixException ex) {
-					ShowCybeNixException(ex);
-				} catch(GalriToErrorException ex) {
-					ShowGalriToErrorException(ex);
-				} catch(Exception ex) {
+					args.Result = cybeNix.ReadDateTime(format);
+
+					// The raw bytes are traced as hex, so values that are not printable text
+					// can still be told apart.
+					var raw = args.Result as byte[];
+					if(raw != null) {
+						Trace.TraceInformation("Datetime read answered {0} bytes: {1}", raw.Length, BitConverter.ToString(raw));
+					} else {
+						Trace.TraceWarning("Datetime read answered no data");
+					}
+				} catch(CybeNixException ex) {
+					// Traced before the message is shown, so the entry marks the time of the
+					// failure.
+					Trace.TraceError("Datetime read failed: {0}", ex);
+					ShowCybeNixException(ex);
+				} catch(GalriToErrorException ex) {
+					Trace.TraceError("Datetime read failed: {0}", ex);
+					ShowGalriToErrorException(ex);
+				} catch(Exception ex) {
+					Trace.TraceError("Datetime read failed: {0}", ex);
 					ShowException(ex);
 				}
 			};
@@ -823,12 +841,21 @@
 					var args2 = args.Argument as List<object>;
 					// Index 0 is the boxed DateTimeFormat and index 1 is the datetime text. The
 					// text is not parsed here, so it must already match the selected format.
-					cybeNix.SetDateTime((CybeNix.DateTimeFormat)args2[0], (string)args2[1]);
-				} catch(CybeNixException ex) {
-					ShowCybeNixException(ex);
-				} catch(GalriToErrorException ex) {
-					ShowGalriToErrorException(ex);
-				} catch(Exception ex) {
+					var format = (CybeNix.DateTimeFormat)args2[0];
+					var text = (string)args2[1];
+
+					// Format and text are traced together, so a mismatch can be seen afterwards.
+					Trace.TraceInformation("Datetime write requested, format {0}, text \"{1}\"", format, text);
+					cybeNix.SetDateTime(format, text);
+					Trace.TraceInformation("Datetime write accepted");
+				} catch(CybeNixException ex) {
+					Trace.TraceError("Datetime write failed: {0}", ex);
+					ShowCybeNixException(ex);
+				} catch(GalriToErrorException ex) {
+					Trace.TraceError("Datetime write failed: {0}", ex);
+					ShowGalriToErrorException(ex);
+				} catch(Exception ex) {
+					Trace.TraceError("Datetime write failed: {0}", ex);
 					ShowException(ex);
 				}
 			};
